When nodes of different operating systems are pooled, the merged limits add up cores, GPUs, sockets, nodes and memory across every platform. The only extra signal is that the single-platform flag is cleared. A job that must stay on one operating system is therefore offered totals it can never reach. Two pooled nodes with 8 and 16 cores on different platforms advertise 24 cores, but such a job can use at most 16. The merged limits should keep, for each covered platform, what that platform alone offers. They should also be able to say what a single-platform job can request at most.

In pooled mode (singleNode false), combine adds maxCores, maxGPUs, maxSockets, maxNodes and maxMemory of both inputs. It sets singlePlatformJobRun only when both inputs had it set and their solvePlatforms are equal. It then unions solvePlatforms and nodes into fresh sets. Once two inputs with different platforms meet, the flag says the result mixes platforms, but the numbers still describe the whole mixed pool. Nothing in the instance records how those totals split by platform. After the merge that information is gone, because the inputs are discarded and only the sums remain.

Take a node on platform A with 8 cores and a node on platform B with 16 cores, each turned into limits by fromNodeInfo and pooled. Today the result has maxCores 24, maxNodes 2, solvePlatforms {A, B} and singlePlatformJobRun false. A job that must run on one operating system can get at most 16 cores on one node, yet no total field holds 16. The calculator folds groups through combine, and the command processor publishes maxCores as the maximum number of cores. A caller that wants to respect the single-platform restriction has nothing to work with.

One tempting fix is to clamp the totals whenever the flag goes false. I reject it, because it changes what every caller already gets today, and the calculator and command processor read these numbers as they are. A second idea is to stop merging across platforms and keep separate lists upstream. That would push platform bookkeeping into the calculator, although combine is already the single place where limits meet. The smallest change that keeps all present results is to carry a breakdown alongside them. The merged instance keeps, for each platform it covers, the limits built from that platform's nodes alone. The existing fields stay exactly as they are computed now.

The breakdown is a private SortedDictionary from OperatingSystem to HPCPackJobLimits. Private, because it is an internal detail of how combine keeps its bookkeeping. Keeping it private also means the class shows no new public field, in case instances are ever written out field by field. OperatingSystem already serves as the element type of the SortedSet for solvePlatforms, so it can be ordered and works as a sorted key. The map is filled only when the result covers more than one platform. An instance with a single platform is its own breakdown, so fromNodeInfo needs no change beyond a note saying so.

Access goes through a new public method, forPlatform. It returns null when the instance is invalid or does not cover the platform. It returns the instance itself when solvePlatforms holds exactly that one platform. Otherwise it returns the stored entry, or null if there is none. Callers never need to know whether the map or the instance itself answered.

Inside combine, after the new sets are built, I walk the union of platforms when it has more than one member. For each platform I ask both inputs for their part via forPlatform and combine the two parts with the same singleNode argument as the outer call. So the pooled result's part for A is the pool of A's nodes, and in single-node mode it is the alternatives among A's nodes. combine already returns the other side when one side is null or invalid. A platform covered by only one input therefore gets that input's part as it stands, with no special case.

Recursion is safe. The parts that forPlatform returns each cover exactly one platform: either an instance whose solvePlatforms has one entry, or a stored entry, which was itself built from single-platform parts. Combining two of them gives a union of one platform, so the inner combine never builds a map and stops there.

One gap needs care. An instance can cover several platforms and still have no map, because the field is built empty and only combine fills it. For such a side, forPlatform returns null for a platform it covers. Silently combining null with the other side's part would understate that platform. So when a side covers the platform but yields no part, I leave that platform out of the result's map. Asking the result for that platform then gives null, meaning "unknown", not a wrong, smaller number.

A caller also needs one combined answer: what can a job request if it must stay on one platform but may choose which. A second method, onePlatformLimits, folds the per-platform parts with combine in single-node mode. That mode treats inputs as alternatives: totals take the larger side, minimums the smaller, and per-node and per-socket ranges widen. That is exactly "any one of these platforms". If any covered platform has no part, the method returns null rather than a partial answer. For a single-platform instance the fold returns the instance itself, since combine with a null left side hands back the right side unchanged. Because maxNodes also takes the larger side, the result reports the most nodes one platform has, not the node count of the whole pool.

With the 8-core and 16-core example, the new result still has maxCores 24, maxNodes 2 and the flag false. In addition, forPlatform(A) gives maxCores 8 and forPlatform(B) gives maxCores 16. onePlatformLimits gives maxCores 16, maxNodes 1, minCoresPerNode 8 and maxCoresPerNode 16. Now a longer fold: two 8-core nodes on A, pooled first, then pooled with the 16-core node on B. The first step yields maxCores 16 and maxNodes 2 with no map, since there is one platform. The second yields maxCores 32 and maxNodes 3, with part A holding maxCores 16 and maxNodes 2 and part B being the B node's limits. onePlatformLimits then reports maxCores 16 and maxNodes 2, whereas today only 32 and 3 are available.

The existing comment on the set unions promises that the result shares no platform or node sets with its inputs. That promise still holds for those two sets. Map entries, however, can be input instances themselves: a single-platform input is its own part, and combine hands it back unchanged when the other side does not cover that platform. I extend the comment to say so, because mutating such an entry would reach into an input. The combine summary and the pooled-branch comment about summed totals also gain a sentence each pointing to the breakdown. The file header gets the same, so no comment claims the totals are the only view.

The breakdown reflects merged node data only. The calculator probably clamps fields of its folded result afterwards, for example maxSockets and minSockets against its own bounds. Those adjustments do not reach the per-platform parts. Whether the calculator should apply the same clamps to them is a follow-up to check there. Nothing that reads the public fields today changes, and isValid, fromNodeInfo results and every total are untouched.

Tests should pin down several cases. Pooling two nodes of different platforms must leave the summed fields as today while giving each platform its own node's values. Pooling three nodes on two platforms must produce a part that is the sum of the same-platform nodes. onePlatformLimits must return the largest single-platform totals and the widened per-node ranges. forPlatform must return null for an uncovered platform and the instance itself for a single-platform one. A hand-built multi-platform instance without a map must lead to a missing part rather than an understated one. Single-node combining must give parts whose maxNodes stays 1.

@@ -5,7 +5,9 @@
  * merges two ranges, either as alternatives when the job fits on one node or as a pool where
  * resources add up. The calculator folds eligible nodes through combine, so a merged instance
  * stands for a whole node set. An instance with no platforms or no cores is invalid and is skipped
- * while merging.
+ * while merging. When a merged instance covers several platforms it also keeps the limits of each
+ * platform on its own, so a job that must stay on one operating system is not offered the
+ * resources of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,18 @@
         /// inputs cover different platform sets or either input already had it cleared.
         /// </summary>
         public bool singlePlatformJobRun = true;
+        /// <summary>
+        /// Limits restricted to the nodes of one platform. combine fills this only when the result
+        /// covers more than one platform; an instance with a single platform is its own entry.
+        /// Read it through forPlatform.
+        /// </summary>
+        private SortedDictionary<OperatingSystem, HPCPackJobLimits> platformLimits = new SortedDictionary<OperatingSystem, HPCPackJobLimits>();
 
         /// <summary>
         /// Totals run from 1 up to the node's own count, while the per-node and per-socket ranges
         /// collapse to the node's exact values. minGPUs is 1 even for a node without GPUs;
-        /// limitParameters in the calculator resets it to 0 when maxGPUs is 0.
+        /// limitParameters in the calculator resets it to 0 when maxGPUs is 0. The result covers
+        /// one platform, so it needs no per-platform breakdown.
         /// </summary>
         public static HPCPackJobLimits fromNodeInfo(HPCPackNodeInfo node)
         {
@@ -96,8 +105,52 @@
             return solvePlatforms.Count > 0 && maxCores > 0;
         }
         /// <summary>
+        /// Returns the limits that hold when the job is kept on the given platform, or null when
+        /// the platform is not covered or no breakdown is known for it. For an instance with a
+        /// single platform this is the instance itself.
+        /// </summary>
+        public HPCPackJobLimits forPlatform(OperatingSystem platform)
+        {
+            if (!isValid() || !solvePlatforms.Contains(platform))
+            {
+                return null;
+            }
+            if (solvePlatforms.Count == 1)
+            {
+                return this;
+            }
+            HPCPackJobLimits limits;
+            if (platformLimits.TryGetValue(platform, out limits))
+            {
+                return limits;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the limits of a job that must run on one platform but may use any covered
+        /// platform: totals are the largest a single platform offers, while the per-node and
+        /// per-socket ranges span all platforms. Returns null when a covered platform has no
+        /// known breakdown, and the instance itself when it covers one platform only.
+        /// </summary>
+        public HPCPackJobLimits onePlatformLimits()
+        {
+            HPCPackJobLimits result = null;
+            foreach (OperatingSystem platform in solvePlatforms)
+            {
+                HPCPackJobLimits limits = forPlatform(platform);
+                if (limits == null)
+                {
+                    return null;
+                }
+                result = combine(result, limits, true);
+            }
+            return result;
+        }
+        /// <summary>
         /// If one side is null or invalid, the other side is returned unchanged, even when it is
-        /// null or invalid too. A new instance is built only when both sides are valid.
+        /// null or invalid too. A new instance is built only when both sides are valid. When that
+        /// instance covers more than one platform, it also keeps the limits of each platform,
+        /// combined the same way from the matching parts of both sides.
         /// </summary>
         public static HPCPackJobLimits combine(HPCPackJobLimits lhs, HPCPackJobLimits rhs, bool singleNode)
         {
@@ -128,7 +181,8 @@
             else
             {
                 // The job may span nodes, so totals add up: the same two nodes give maxCores 24
-                // and maxNodes 2.
+                // and maxNodes 2. These totals span every covered platform; forPlatform gives the
+                // share of a single platform.
                 limits.maxCores = lhs.maxCores + rhs.maxCores;
                 limits.maxGPUs = lhs.maxGPUs + rhs.maxGPUs;
                 limits.maxSockets = lhs.maxSockets + rhs.maxSockets;
@@ -158,9 +212,27 @@
             limits.maxMemoryPerNode = Math.Max(lhs.maxMemoryPerNode, rhs.maxMemoryPerNode);
 
             // New sets are built, so the result does not share its platform or node sets with
-            // either input.
+            // either input. Per-platform entries, however, may be the input instances themselves.
             limits.solvePlatforms = new SortedSet<OperatingSystem>(lhs.solvePlatforms.Union(rhs.solvePlatforms));
             limits.nodes = new SortedSet<string>(lhs.nodes.Union(rhs.nodes));
+
+            // Keep a per-platform breakdown when the result covers several platforms, so that a
+            // job kept on one platform is not offered the resources of the others.
+            if (limits.solvePlatforms.Count > 1)
+            {
+                foreach (OperatingSystem platform in limits.solvePlatforms)
+                {
+                    HPCPackJobLimits lhsPart = lhs.forPlatform(platform);
+                    HPCPackJobLimits rhsPart = rhs.forPlatform(platform);
+                    // A side that covers the platform but holds no breakdown for it leaves the
+                    // platform out rather than understating it.
+                    if ((lhsPart == null && lhs.solvePlatforms.Contains(platform)) || (rhsPart == null && rhs.solvePlatforms.Contains(platform)))
+                    {
+                        continue;
+                    }
+                    limits.platformLimits[platform] = combine(lhsPart, rhsPart, singleNode);
+                }
+            }
             return limits;
         }
     }
